Every flight between planets on the level-select map takes exactly two seconds. A hop to a neighbour that is almost touching takes as long as a jump across the full radar range. Short moves feel sluggish and long ones feel rushed. Designers want to give a planet an optional flight speed so the trip time follows the distance travelled. It should be kept within sensible lower and upper limits. Planets with no speed set, including planets built in code, must keep the current two-second flight. The move lock must still cover the whole flight.

Both flight coroutines, FlightThere and JustFlightThere, hand the fixed timeToFlight of 2 seconds to iTween.MoveTo. They then wait the same timeToFlight with WaitForSeconds before stopping the engine sound. After that wait, FlightThere loads the level and JustFlightThere clears info.lockMoving and sets nowClicked. The length of the trip never depends on where the miniature starts or where it is going. That is why every hop feels the same no matter how far apart the planets are.

The wanted behaviour is an opt-in speed. I add a public flightSpeed field that defaults to 0, plus public minFlightTime and maxFlightTime fields with defaults of 0.5 and 4 seconds. A speed of zero or less means "use timeToFlight as today". A positive speed makes the duration distance / flightSpeed, clamped with Mathf.Clamp to the two limits. Planets generated in code only set fields such as planetName, levelIndex, shop and err. They never touch the new fields, so they keep the flat two seconds. Because these are public inspector fields, the zero default is what keeps every existing scene unchanged.

I put the calculation in one small private method, GetFlightTime, so that both coroutines use the same rule. The alternative would be to turn timeToFlight itself into a computed value, or to scale it inside CheckDistance, which already measures a distance. I reject both. CheckDistance measures planet to planet, from the object found by info.currentPlanet. The tween actually moves the miniature from wherever it currently sits to this planet's x and y, while keeping the miniature's own z. Measuring the real path of the tween is more honest. It also keeps the eligibility check separate from the animation. CheckDistance stays untouched, so touch handling that calls it on its own sees no difference.

The distance has to be measured before the tween starts. Otherwise the miniature would already be moving and the result would be off. So each coroutine calls GetFlightTime once, as its first step, and stores the result in a local flightTime. That one value goes both to iTween.MoveTo and to WaitForSeconds. This matters. If the wait were shorter than the tween, JustFlightThere would release lockMoving while the miniature was still in motion. A second JustMoveTo could then start a competing tween. If the wait were longer, the player would sit idle after arriving. Using the same local in both places rules out either mismatch.

Here is one example. The miniature is at (0, 0, -1) and the target planet is at (1.5, 0, 0). With flightSpeed left at 0, both today's lines and the new lines give a 2 second tween and a 2 second wait. With flightSpeed set to 1, the target used for the tween is (1.5, 0, -1). The distance is 1.5, so the flight lasts 1.5 seconds and the lock in JustFlightThere is released 1.5 seconds after the flight starts.

Here is a second example, with a tiny hop of 0.2 units at speed 1. The raw time is 0.2 seconds, which the clamp raises to 0.5. The clamp is there so a near-zero distance does not produce a tween that simply snaps into place. It also keeps the sound, which starts and stops around the wait, audible for a moment. The upper limit of 4 seconds protects against a very small speed making the player wait a long time.

Edge cases are few. A distance of zero can happen when the miniature already sits on the target. It gives 0 before the clamp and so the minimum time. It does not divide by zero, because the division only happens when flightSpeed is above zero. If someone sets minFlightTime above maxFlightTime in the inspector, Mathf.Clamp still returns one of the two bounds and nothing breaks. That is a designer mistake I do not try to correct. PlayerMiniature is found in Start, and the coroutines only run after a click, so it is set by the time GetFlightTime reads it.

In FlightThere, SetNewPlanet is still called right after the tween begins. The level still loads once the wait ends. The only difference is that "ends" now means after flightTime rather than a fixed two seconds. I keep the existing comment about the lock not being released there, because it is still true.

A few comments become false and need mending. The header says the miniature is tweened "over two seconds". It now needs to say that this is the default and that an optional speed scales the time with distance. The comment in MoveTo about a second click "during the two-second tween" should speak of the flight in general, since the lock covers whatever duration was chosen. The timeToFlight field itself stays as the fallback. Its name is private, so nothing outside relies on it.

A test should pin down several things. With flightSpeed at 0, the tween duration and the wait stay at 2 seconds. With a positive speed, the duration equals distance divided by speed when that result falls between the limits. Results below the minimum or above the maximum come back as the bound. Finally, lockMoving becomes false only after the full computed time has passed in the JustMoveTo path.

@@ -2,7 +2,9 @@
  * Makes a level-select planet react to the mouse and carry the player miniature to it. Hovering
  * scales it by 1.25 with iTween. MoveTo and JustMoveTo both require this planet to be within range
  * of the current planet and the shared lockMoving flag on PlayerLoadedInfoScript to be clear. They
- * then set the flag and tween the miniature over two seconds. MoveTo goes on to load this planet's
+ * then set the flag and tween the miniature over two seconds, or, when flightSpeed is above zero,
+ * for a time that follows the distance flown, clamped between minFlightTime and maxFlightTime.
+ * MoveTo goes on to load this planet's
  * level, while JustMoveTo only records the new planet and releases the lock.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public bool shop;
 	
 	float timeToFlight = 2f;
+	
+	// When above zero, a flight lasts distance / flightSpeed seconds instead of timeToFlight,
+	// kept between minFlightTime and maxFlightTime. Zero keeps the fixed timeToFlight.
+	public float flightSpeed = 0f;
+	public float minFlightTime = 0.5f;
+	public float maxFlightTime = 4f;
 	bool nowClicked = false;
 	
 	float buttonWidth = 100;
@@ -77,7 +85,7 @@
 		{
 			if(!info.lockMoving)
 			{
-				// Set before the flight starts, so a second click during the two-second tween is
+				// Set before the flight starts, so a second click during the flight's tween is
 				// refused with message 25.
 				info.lockMoving = true;
 		
@@ -161,35 +169,58 @@
 	
 	IEnumerator FlightThere()
 	{
+		// Measured before the tween starts, while the miniature is still at the old planet.
+		float flightTime = GetFlightTime();
+		
 		PlayerMiniature.audio.Play();
 		
 		iTween.MoveTo(PlayerMiniature, 
 					new Vector3(gameObject.transform.position.x,
 								gameObject.transform.position.y,
 								PlayerMiniature.transform.position.z),
-					timeToFlight);
+					flightTime);
 		// The new planet is recorded as the flight begins; the lock is not released here because
 		// the level load replaces the scene.
 		done = info.SetNewPlanet(planetName);
 		
-		yield return new WaitForSeconds(timeToFlight);
+		yield return new WaitForSeconds(flightTime);
 		
 		PlayerMiniature.audio.Stop();
 		
 		LoadNewLevel();
 	}
 	
+	float GetFlightTime()
+	{
+		if(flightSpeed <= 0f)
+		{
+			return timeToFlight;
+		}
+		
+		// The tween keeps the miniature's own z, so the distance is measured along that same path.
+		Vector3 target = new Vector3(gameObject.transform.position.x,
+									gameObject.transform.position.y,
+									PlayerMiniature.transform.position.z);
+		
+		float distance = Vector3.Distance(PlayerMiniature.transform.position, target);
+		
+		return Mathf.Clamp(distance / flightSpeed, minFlightTime, maxFlightTime);
+	}
+	
 	IEnumerator JustFlightThere()
 	{
+		// The same value drives the tween and the wait, so the lock is held for the whole flight.
+		float flightTime = GetFlightTime();
+		
 		PlayerMiniature.audio.Play();
 		
 		iTween.MoveTo(PlayerMiniature, 
 					new Vector3(gameObject.transform.position.x,
 								gameObject.transform.position.y,
 								PlayerMiniature.transform.position.z),
-					timeToFlight);
-		
-		yield return new WaitForSeconds(timeToFlight);
+					flightTime);
+		
+		yield return new WaitForSeconds(flightTime);
 		
 		PlayerMiniature.audio.Stop();
 		// Releasing the lock after arrival allows the next move.
